CustomSlider only ever moves continuously, so a page that wants whole numbers or fixed increments has to round the value itself and push it back. Let the slider take an optional Step, bindable and usable from styles, so that Value settles on increments counted from Minimum, with Maximum always reachable. This should hold for drags, bindings and changes to the range. Negative or non-finite steps should be rejected. Sliders that set no Step must behave as they do now.

Today the class picks up a default style in its constructor and stores five colours. Nothing in it touches Value, so whatever a drag or a binding delivers stays as it is. On a slider running from 0 to 10, assigning 6.7 leaves 6.7. A page that wants increments has to listen for changes and write a rounded number back, and each page would have to decide anew what happens at the ends of the range. That belongs in the control, as a bindable Step beside the colours.

Zero is the natural default and means continuous. The Android renderer reacts to the five colour names and the shared SliderStyle sets only those five properties, so neither knows about Step and both keep getting what they get now. Unlike the colours, Step does not need a two-way default, because the slider never changes it. Validation refuses negative numbers, NaN and infinity, since none of them describes a usable spacing.

I snap from an OnPropertyChanged override rather than from a handler for the end of a drag. A drag handler would miss values arriving through a binding, and it would leave Value off the increments when Minimum, Maximum or Step changes later. Reacting to all four property names covers these cases with one calculation. The base method runs first, so normal notification is kept. The cost is that an off-step value is announced before the corrected one follows, so a ValueChanged handler can see both; the last one it sees is the settled value. Avoiding that would mean replacing the coercion on Value, which belongs to Slider and not to this class.

The calculation rounds the distance from Minimum to a whole number of steps, with midpoints going away from zero so that halves do not alternate. With a range of 0 to 10 and a Step of 2, 6.7 is 3.35 steps, which rounds to 3 and gives 6. The range is not always a multiple of the step, though. With a Step of 4, 9.5 rounds to two steps, or 8, but Maximum is only 0.5 away while 8 is 1.5 away, so the slider settles on 10. The same comparison handles a rounded result beyond Maximum, because Maximum is then always the nearer of the two, and no separate clamp is needed there.

Writing Value from inside its own change notification has to end. A settled value gives the same result when it is calculated again, so the write is skipped the second time. I write through SetValueFromRenderer rather than the Value setter, because as far as I know the plain setter drops an explicitly one-way binding, and a correction should not disconnect the page's source.

Tests should pin down that with no Step 6.7 stays 6.7, that the two examples above give 6 and 10, and that setting Step after Value moves an existing value. They should also change Minimum and Maximum on a stepped slider, check that a one-way binding on Value still updates after a correction, and confirm that -1 and NaN are refused. How the thumb feels while being dragged on Android still has to be checked on a device.

@@ -2,8 +2,11 @@
  * Slider that applies a default style from the style service when it is constructed. It adds five
  * bindable colours for the selected and disabled states of the track, the track background and the
  * thumb. Each colour defaults to a DefaultResource value, is two-way by default and is only stored
- * by this class.
+ * by this class. An optional Step makes Value settle on evenly spaced values; without it the slider
+ * is continuous.
  */
+using System;
+using System.Runtime.CompilerServices;
 using JalbeRa.Services;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -23,6 +26,31 @@
 
             if (defaultStyle != null)
                 Style = defaultStyle;
+        }
+
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            if (propertyName == ValueProperty.PropertyName || propertyName == StepProperty.PropertyName
+                || propertyName == MinimumProperty.PropertyName || propertyName == MaximumProperty.PropertyName)
+                SnapToStep();
+        }
+
+        void SnapToStep()
+        {
+            if (Step <= 0)
+                return;
+
+            var snapped = Minimum + Math.Round((Value - Minimum) / Step, MidpointRounding.AwayFromZero) * Step;
+
+            // Maximum stays reachable when the range is not a whole number of steps.
+            if (Maximum - Value < Math.Abs(Value - snapped))
+                snapped = Maximum;
+
+            // Unlike the Value setter, this keeps a one-way binding on Value alive.
+            if (snapped != Value)
+                ((IElementController)this).SetValueFromRenderer(ValueProperty, snapped);
         }
 
         /// <summary>
@@ -52,5 +80,13 @@
         public static readonly BindableProperty ThumbDisabledColorProperty =
           BindableProperty.Create("ThumbDisabledColor", typeof(Color), typeof(CustomSlider), DefaultResource.ButtonContainedBackgroundDisabledColor, defaultBindingMode: BindingMode.TwoWay);
         public Color ThumbDisabledColor { get { return (Color)GetValue(ThumbDisabledColorProperty); } set { SetValue(ThumbDisabledColorProperty, value); } }
+
+        /// <summary>
+        /// Distance between the values the slider settles on, counted from Minimum. Maximum is always
+        /// allowed as well. Zero, the default, keeps the slider continuous.
+        /// </summary>
+        public static readonly BindableProperty StepProperty =
+          BindableProperty.Create("Step", typeof(double), typeof(CustomSlider), 0d, validateValue: (bindable, value) => (double)value >= 0d && !double.IsInfinity((double)value));
+        public double Step { get { return (double)GetValue(StepProperty); } set { SetValue(StepProperty, value); } }
     }
 }
